Older definitions that narrow statistics to the stretches between two markers, or to the periods meeting a condition, fail with NotSupportedException when read against the new API's statistics. The other period lookups work, so such definitions cannot be used for a period at all. Both forms should give narrowed statistics that chain like the rest. A stretch runs from the start of the first marker to the start of the next later second marker. Repeated openings inside it start nothing new, an unclosed opening gives nothing, and no stretch may join two separately viewed periods.

The older statistics view answers lookups by expression, named period, periods and single period, each time by turning the key into the new API's form and wrapping the narrowed result again. Two lookups stand apart: the one taking a from and a to expression, and the one taking a Func over Old.Period. Both throw NotSupportedException as soon as they are read, so a definition using either yields no value, only an exception.

The workspace puts this interpreter first in a CompositeInterpreter, ahead of its general one. If CanInterpret accepts such a definition, the composite probably never reaches the second interpreter and the exception goes straight up. I have not confirmed how the composite chooses, but the remedy is the same either way: the view should answer these two lookups itself.

Nothing new is needed from the new API for that. The view already reads _s.GetPeriods() for its Periods property and already narrows by a Periods key. The condition is therefore a matter of selecting among the viewed periods and narrowing to those that pass. The range is a matter of working out periods from marker starts and narrowing to them in the same way. Both end in the indexer that the older Periods lookup uses, so the result is an OldStatistics like any other and keeps chaining.

The condition expects an older Period, while the viewed periods are new ones. I hand it each period rebuilt from From and To and keep the original new period when it passes. Suppose the view holds 22:00 to 02:00 and 03:00 to 03:20, and the condition asks for To minus From of at least an hour. Today the lookup throws before the condition is called. With the new lines the condition accepts the first period and rejects the second, and the statistics are narrowed to 22:00 to 02:00.

The range needs the places where each expression occurs. I take them by narrowing with the wrapped expression and asking the result for its periods, which is what the Occurrences helper does. The cast to the concrete Statistics is the same one the OldStatistics constructor applies to that very result, so it adds no new demand on the type. I rely on the narrowed statistics reporting the periods of the matching markers. That fits how the other keys behave, but it is an inference and should be checked with a real recording.

Then the meaning of a range has to be fixed. I let it start at the start of a from marker and end at the start of the next to marker that begins strictly later. For markers without duration this is the only sensible reading. For markers with duration it includes the opening marker and leaves out the closing one, so consecutive ranges never share time. The older API's own rule may differ for long markers, so the comment states the rule plainly and a maintainer can compare.

Strictly later matters for two reasons. A closing marker at the same instant as the opening would give an empty period, which is useless for statistics. And if both expressions match the same markers, each would otherwise close itself at once. With the strict comparison, markers at 23:00, 00:00 and 01:00 used on both sides give 23:00 to 00:00 and 00:00 to 01:00.

Once a range is open, further from markers before its end start nothing. Pairing every opening with its next closing would produce overlapping periods with a common end, and time could be counted twice, depending on how Periods treats overlaps. Skipping ahead to the first opening at or after the end avoids the question. An opening at exactly the end does start the next range, which is what makes the chain in the previous example work.

A full example: the view is 22:00 to 06:00, the from markers start at 22:30, 23:00 and 02:00, the to markers at 22:10 and 01:00. Today this throws. With the new lines 22:10 is passed over because it is not later than 22:30, and the range is 22:30 to 01:00. The opening at 23:00 falls inside it and is skipped. The one at 02:00 has no later closing, so it gives nothing.

An alternative for that last case is to run an unclosed range to the end of the view. I decide against it, because it would turn a missing marker into hours of plausible time that nobody marked. Leaving the range out is the more careful choice, and the comment says so.

The view can consist of several periods. The workspace also builds this interpreter from recording statistics narrowed by a set of periods, so an opening left unclosed in one of them could find its closing in the next and span the gap. I pair starts separately within each viewed period for that reason, with both of its ends included. A closing exactly at the period's end therefore still counts, while an opening there can find nothing later. If an occurrence is reported with a start before the viewed period, it opens nothing; whether narrowing clips such markers to the view is worth checking.

Periods are now rebuilt between the two APIs in more places, and single ones are needed as well as whole sets. I add overloads beside the existing New and ToOld and let the constructor's factory and the two period indexers use them. They build from From and To just as the inline expressions do, so those lookups give what they give now, and the factory still makes a fresh older Period at every call.

The pairing is a static iterator over Periods, separate from the statistics, so its rule stands in one place. It keeps the starts in var locals, which avoids stating the type of From. Its outer loop always moves at least one opening forward, so it ends for any input. When nothing matches, the statistics are narrowed to an empty set of periods. That probably means empty statistics, and it is the same key an empty older Periods would already produce.

Tests should pin down the 22:30 to 01:00 example, the same expression on both sides, a closing at the very instant of an opening, and an unclosed opening followed by a second viewed period that holds a closing. For the condition, one test should keep some periods and reject others, and one should chain a further lookup onto the result. A last check that the period and periods lookups still narrow to the same From and To covers the shared conversions.

@@ -1,5 +1,6 @@
 // The statistics interpreter of a period, written from its callers: the statistics seen through the older API's interfaces.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.ComponentModel;
 using Old = BraneRix.ComponentModel;
@@ -19,7 +20,7 @@
         {
             // The interpreter gets factories, not objects: each call wraps the captured stats anew
             // and builds a fresh older Period from the period's From and To.
-            _interpreter = new BraneRix.ParameterLibrary.Core.StatisticalInterpreter(() => new OldStatistics(stats), () => new Old.Period(period.From, period.To));
+            _interpreter = new BraneRix.ParameterLibrary.Core.StatisticalInterpreter(() => new OldStatistics(stats), () => ToOld(period));
         }
 
         public bool CanInterpret(string definition) => _interpreter.CanInterpret(definition);
@@ -35,9 +36,64 @@
         /// <summary>
         /// Rebuilds each period from its From and To, keeping their order.
         /// </summary>
-        static Old.Periods ToOld(Periods periods) => new Old.Periods(periods.Select(p => new Old.Period(p.From, p.To)));
-
-        /// <summary>The statistics as the older API's. A signal's statistics are not viewed: Signal gives none.</summary>
+        static Old.Periods ToOld(Periods periods) => new Old.Periods(periods.Select(p => ToOld(p)));
+
+        /// <summary>
+        /// A single period as the older API's, built anew from its From and To.
+        /// </summary>
+        static Old.Period ToOld(Period period) => new Old.Period(period.From, period.To);
+
+        /// <summary>
+        /// The way back: an older period, or older periods in their order, as the new API's.
+        /// </summary>
+        static Period New(Old.Period period) => new Period(period.From, period.To);
+        static Periods New(Old.Periods periods) => new Periods(periods.Select(p => New(p)));
+
+        /// <summary>
+        /// The ranges between two sets of occurrences. A range runs from the start of an opening to
+        /// the start of the next closing that starts later, so it holds the opening and leaves out
+        /// the closing.
+        /// </summary>
+        /// <remarks>
+        /// Openings inside a range start no range of their own, so the ranges of one viewed period
+        /// never overlap. An opening that is never closed gives no range. Each viewed period is
+        /// paired for itself: no range reaches over the gap between two of them.
+        /// </remarks>
+        static IEnumerable<Period> Between(Periods openings, Periods closings, Periods view)
+        {
+            foreach (Period part in view)
+            {
+                var starts = openings.Select(p => p.From).Where(t => t >= part.From && t <= part.To).OrderBy(t => t).ToList();
+                var ends = closings.Select(p => p.From).Where(t => t >= part.From && t <= part.To).OrderBy(t => t).ToList();
+                var s = 0;
+                var e = 0;
+                while (s < starts.Count)
+                {
+                    var start = starts[s];
+
+                    // A closing at the very start would give an empty range, and an expression used
+                    // on both sides would close itself.
+                    while (e < ends.Count && ends[e] <= start)
+                        e++;
+                    if (e == ends.Count)
+                        break;
+
+                    var end = ends[e];
+                    yield return new Period(start, end);
+
+                    // An opening exactly at the end may start the next range.
+                    do
+                        s++;
+                    while (s < starts.Count && starts[s] < end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The statistics as the older API's. A signal's statistics are not viewed: Signal gives none.
+        /// Ranges between two expressions and conditions on periods are worked out here, from the
+        /// periods of the new API's statistics.
+        /// </summary>
         class OldStatistics : Old.IStatistics
         {
             readonly BraneRix.Statistics.Statistics _s;
@@ -47,6 +103,13 @@
             /// throws InvalidCastException here.
             /// </summary>
             public OldStatistics(IStatistics s) { _s = (BraneRix.Statistics.Statistics)s; }
+
+            /// <summary>
+            /// The periods left when the statistics are narrowed to the expression: where it occurs
+            /// in this view.
+            /// </summary>
+            Periods Occurrences(Old.Expression expression) =>
+                ((BraneRix.Statistics.Statistics)_s[new OldExpression(expression)]).GetPeriods();
 
             /// <summary>
             /// Each read builds a new wrapper over the new API's markers; nothing is cached.
@@ -63,8 +126,8 @@
             /// </summary>
             public Old.IStatistics this[Old.Expression expression] => new OldStatistics(_s[new OldExpression(expression)]);
             public Old.IStatistics this[Old.NamedPeriod named] => new OldStatistics(_s[new NamedPeriod(named.Name, named.Value)]);
-            public Old.IStatistics this[Old.Periods periods] => new OldStatistics(_s[new Periods(periods.Select(p => new Period(p.From, p.To)))]);
-            public Old.IStatistics this[Old.Period period] => new OldStatistics(_s[new Period(period.From, period.To)]);
+            public Old.IStatistics this[Old.Periods periods] => new OldStatistics(_s[New(periods)]);
+            public Old.IStatistics this[Old.Period period] => new OldStatistics(_s[New(period)]);
             public Old.IStatistics AsReference() => new OldStatistics(_s.AsReference());
             public Old.IStatistics ExpandMarkerPeriodsBy(TimeSpan duration) => new OldStatistics(_s.ExpandMarkerPeriodsBy(duration));
             /// <summary>
@@ -80,11 +143,29 @@
             /// </summary>
             public Old.ISignalStatistics Signal(Old.SignalLocation location) => null;
             /// <summary>
-            /// Ranges between two expressions and validator filters throw NotSupportedException as
-            /// well.
-            /// </summary>
-            public Old.IStatistics this[Old.Expression from, Old.Expression to] => throw new NotSupportedException();
-            public Old.IStatistics this[Func<Old.Period, bool> validator] => throw new NotSupportedException();
+            /// Narrows to the ranges from the start of an occurrence of the first expression to the
+            /// start of the next later occurrence of the second; see Between for the pairing.
+            /// </summary>
+            public Old.IStatistics this[Old.Expression from, Old.Expression to]
+            {
+                get
+                {
+                    var ranges = Between(Occurrences(from), Occurrences(to), _s.GetPeriods());
+                    return new OldStatistics(_s[new Periods(ranges)]);
+                }
+            }
+            /// <summary>
+            /// Narrows to those of the viewed periods that the validator accepts. It is shown each
+            /// one as an older Period; the new API's own periods are kept.
+            /// </summary>
+            public Old.IStatistics this[Func<Old.Period, bool> validator]
+            {
+                get
+                {
+                    var accepted = _s.GetPeriods().Where(p => validator(ToOld(p)));
+                    return new OldStatistics(_s[new Periods(accepted)]);
+                }
+            }
         }
 
         /// <summary>The marker statistics as the older API's; Periods (public: the interpreter reads it by reflection) is the new API's.</summary>
